Defect links on a factory area can only be checked one pair at a time: the caller must already hold a defect to learn whether it is linked. Make it possible to ask for all defects linked to an area, and for all areas linked to a given defect, so that screens and reports need not probe every combination. Existing members must behave as they do today.

The link side of this class offers writing and a yes/no question. `Existe_Defeito_Relacionado` takes one `clsNao_Conformidade` and returns a Boolean, so it helps only a caller who already has a candidate defect. On the reading side, the static loader runs `sp_clsAreas_Fabris_Carregar_Todos` on the given connection and hands back its DataSet, with no defect taking part. To show the defects of one area, a caller has to loop over every known defect and ask about each; to show the areas of one defect, it has to load the areas and ask again for each of them. Each question is probably its own round trip.

I want two reads, one from each end of the link. From the area it is an instance method, because the area's own ID is the key, and it sits next to the pair check. From the defect it is a static method that takes a connection, beside the loader for all areas, because there is no single area to start from. I considered a filter parameter on the existing loader, but that would touch a member other code may depend on, and its stored procedure would need a new version on the server. Direct query text through `Carregar_DataSet` needs no new database object. The column names for the area table are probably the ones the loaders already read, but I still have to check them against the real table.

Take an area with ID 12 linked to defects A1 and B7. Today a caller gets true for A1, true for B7 and false for anything else, one call each. With the new method, one call returns a DataSet whose first table has two rows, A1 then B7, in the column `arfdf_ncon_fkey`. Going the other way, if B7 is linked to areas 12 and 15, the static method returns those two area rows ordered by `arfab_codigo`, with the ID, code, description and notes of each.

Duplicate link rows should not show up twice. The defect list uses DISTINCT, and the area list selects from the areas with an IN over the links, so each area appears once however many link rows exist. No links gives a table with zero rows, not an error. An area without an ID has nothing to look up, so the instance method raises the translated `CampoNaoPreenchido_Exception` for "ID" before any query runs. A quote in a defect ID is doubled so the literal stays well formed, and a null ID becomes an empty string. The caller owns both DataSets and disposes of them.

The other classes I know of create an area, set its ID, call `Carregar` and read the ID back; none of that is affected, since I only introduce new members. A test should pin down the two-defect case with its order, a duplicated link giving one row on each side, an area with no links giving zero rows, and a blank ID raising the error.

@@ -231,6 +231,21 @@
             myQry.Adicionar_Parametro("@ncon_pkey", SqlDbType.Char, objDefeito.ID, false);
             myConexao.Executar_Stored_Procedure(myQry);
         }
+        /// <summary>
+        /// Returns the IDs of the defects linked to this area, one row each, in the column
+        /// arfdf_ncon_fkey. The caller disposes of the DataSet.
+        /// </summary>
+        public DataSet Carregar_Defeitos_Relacionados()
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            // DISTINCT keeps duplicate links from repeating a defect.
+            string sQry = String.Format("SELECT DISTINCT arfdf_ncon_fkey FROM EVRANO_Areas_Fabris_Defeitos WHERE arfdf_arfab_id = {0} ORDER BY arfdf_ncon_fkey", Convert.ToInt32(myID));
+            return myConexao.Carregar_DataSet(sQry);
+        }
         public Boolean Existe_Defeito_Relacionado(clsNao_Conformidade objDefeito)
         {
             // Builds the query text directly. The ID is converted to int, which throws on a blank
@@ -261,6 +276,19 @@
             objConexao.Carregar_Stored_Procedure(myQry);
             return myQry.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Returns only the areas linked to the given defect, ordered by code. As with
+        /// Carregar_Todos, the caller is left holding the DataSet.
+        /// </summary>
+        public static DataSet Carregar_Por_Defeito(ConexaoSqlClient objConexao, clsNao_Conformidade objDefeito)
+        {
+            // The IN keeps each area to a single row even when its link is duplicated.
+            string sQry = String.Format("SELECT arfab_id, arfab_codigo, arfab_descricao, arfab_observacoes FROM EVRANO_Areas_Fabris"
+                + " WHERE arfab_id IN (SELECT arfdf_arfab_id FROM EVRANO_Areas_Fabris_Defeitos WHERE arfdf_ncon_fkey = '{0}')"
+                + " ORDER BY arfab_codigo", (objDefeito.ID ?? string.Empty).Replace("'", "''"));
+            return objConexao.Carregar_DataSet(sQry);
+        }
         #endregion
     }
 }
